The log of the descriptor VSCC check can mislead whoever has to diagnose a failed run. The summary for platform flash parts says "Passed" even when a part has no table entry, and the manufacturer verification that is then left out leaves no trace. Raw table values cannot be tied to an entry or its location, and the ME VSCC value is in decimal. An entry unknown to the manufacturer table is not reported under its own JEDEC ID. Make the log state what was read, checked and skipped, without changing any verdict.

The worst problem is the closing summary of `checkIfJedecExist`. The loop accumulates its verdict with `retVal &= entryExist`, and the method returns that, but the line between them logs "Passed" unconditionally. A run where a platform part is missing from the table therefore returns false while its own summary claims success. Someone who jumps to the summary lines will look for the fault in the wrong place.

The second gap follows from the first. `Exec` joins the two checks with `&&`, so when the first returns false, `verifyVSCCentries` never starts and writes nothing. The comment there says so openly. Taken together, the log shows a "Passed" summary, then silence, then a failed step. I want the first summary to follow `retVal`, and the silence to become an explicit "Skipped" result with its cause.

I considered running the second check regardless, by replacing `&&` with a non-short-circuiting form. That would give more information, but it would also execute work that a failing run does not do today, including lookups that could throw and turn a false result into an exception. This is meant to be a diagnostics change, so I keep the order and the condition. `verifyVSCCentries` still runs only after the first check succeeds, and its boolean goes straight into `retVal`. The four combinations of the two checks give the same return value as before.

The read loop has a smaller weakness. It logs a VSCC value under a fixed label, with no entry number and no location, so in a table with several entries the reader has to count lines. I add one line per pass giving the entry number, the total and the entry's offset, computed as `VTBA + i * 8`, the same base the reads use before the field offset is added. It belongs before the JEDEC ID read, because if `Read` throws, the last line in the log then names the entry being fetched. With `VTBA` at 0xDF0 and two entries, the second pass logs entry 2 of 2 at 0xDF8.

The ME VSCC value itself is formatted with "{0}", which prints decimal. For a register word of 0x20052005 the log shows 537206789 today, which nobody can compare by eye with the four-digit hex `UVscc` printed later. With "0x{0:X8}" the same word appears as 0x20052005 and both halves are readable. I pad to eight digits because the read is four bytes wide, so leading zeros carry meaning. The label stays as it is.

In the per-entry details, the JEDEC ID line prints `spiFlashManufSpecFromXml.JedecId`, the ID held by the looked-up specification. If the lookup finds nothing, that structure is probably empty and the line shows 0x000000, which hides the one ID needed to add the missing part. Taking it from `spiFlashMeVsccEntries[i]` is right in both cases: for a match the two IDs should agree, since the lookup is probably keyed on that ID, and for an unknown entry holding 0xEF4018 the log now shows 0xEF4018.

An empty table deserves a thought. If no entries are read, the loop logs nothing, and any platform part then fails the first check. I put the number of entries read into the skip message, so that case reads as zero entries instead of looking like a mismatch among several. When `SpiFlashCount` is zero, `retVal` stays true and the summary remains "Passed", which matches what the method returns.

The visible effect is confined to log text: a tool that searches for the unconditional "Passed" line, or parses the decimal value, would notice. A test with a recording logger should pin down that a missing part yields a "Failed" summary, one "Skipped" line and a false result. It should also check that a fully matching table yields "Passed" with no skip line, and that an entry unknown to the manufacturer table is logged with its own ID.

@@ -151,6 +151,12 @@
                 for (var i = 0; i < me_meNoVsccEntries; i++)
                 {
 
+                    // Logged before the first read, so that a read that throws can be traced to
+                    // its table entry.
+                    logger.LogActionAndResult(
+                        $"Read VSCC Table entry {i + 1} of {me_meNoVsccEntries} at SPI BAR offset",
+                        $"0x{VTBA + (uint)(i * 8):X}");
+
                     Read(ptrVSCC, VTBA + JedecID_Offset + (uint)(i * 8), 4, SPIBAR);
                     // The uint is taken from the buffer right after each read, because the next
                     // Read overwrites it.
@@ -168,15 +174,21 @@
 
                     logger.LogActionAndResult(
                         "Vendor Specific Component Capabilities Registers (VSCCn) has a value",
-                        "{0}",
+                        "0x{0:X8}",
                         spiFlashMeVsccEntries[i].MeVscc.Value);
                 }
 
-                // The && short-circuits: when a platform part has no table entry,
-                // verifyVSCCentries does not run and logs nothing.
-                if (checkIfJedecExist(ref logger) && verifyVSCCentries(ref logger))
-                {
-                    retVal = true;
+                // When a platform part has no table entry, verifyVSCCentries does not run; the
+                // log then says that it was skipped and why.
+                if (checkIfJedecExist(ref logger))
+                {
+                    retVal = verifyVSCCentries(ref logger);
+                }
+                else
+                {
+                    logger.LogActionAndResult(
+                        "Verify VSCC entries of SPI flash device(s) in the VSCC Table in Descriptor region against manufacturer specifications:",
+                        $"Skipped; not every SPI flash device on the platform was found in the VSCC Table (entries read: {spiFlashMeVsccEntries.Length}).");
                 }
 
                 return retVal;
@@ -237,7 +249,15 @@
                 retVal &= entryExist;
 
             }//end for
-            logger.LogActionAndResult("Verify the SPI flash device(s) found on the platform have an entry in the VSCC Table in the Descriptor region:", "Passed");
+            if (retVal)
+            {
+                logger.LogActionAndResult("Verify the SPI flash device(s) found on the platform have an entry in the VSCC Table in the Descriptor region:", "Passed");
+            }
+            else
+            {
+                logger.LogActionAndResult("Verify the SPI flash device(s) found on the platform have an entry in the VSCC Table in the Descriptor region:", "Failed");
+            }
+
             return retVal;
         }
 
@@ -289,7 +309,9 @@
                 logger.LogActionAndResult(">>> Manuf. Name: {0}",
                     string.IsNullOrEmpty(spiFlashManufSpecFromXml.ManufName) ? "Unknown" : spiFlashManufSpecFromXml.ManufName);
 
-                logger.LogActionAndResult(">>> JEDEC ID: ", $"0x{spiFlashManufSpecFromXml.JedecId:X6}");
+                // The ID comes from the table entry, not from the looked-up spec, so an entry
+                // without a spec is still logged under its own ID.
+                logger.LogActionAndResult(">>> JEDEC ID: ", $"0x{spiFlashMeVsccEntries[i].JedecId:X6}");
 
                 // Only the upper half of the entry's VSCC (UVscc) is logged, as four hex digits,
                 // because that is the part compared.
